Deleting calculated fields works on only one field at a time. When several are selected, only the first is removed and the rest are silently left, so clearing out a model means repeating the same action and confirmation. The delete command should remove every calculated field in the selection after one confirmation naming them all. It should be available whenever the selection holds at least one field it can delete, wherever that field sits, and unavailable otherwise; other selected items stay untouched. Each deleted field must remain its own undo step, and renaming must behave as before.

The delete command looks at one item only. SupprimerChampCalcule tests SelectedItems.First() against ChampCalculedVM, then against ChampCalculedReportComplementVM, asks for confirmation with that one name and deletes that one field. SelectedItems is a collection, yet everything past its first entry is ignored without a word to the user.

The availability test has the same limit. The command is built with PeutRenommerChampCalcule, which reads FirstOrDefault() on the selection. That suits renaming, because only one name can be put into edit mode at a time. For deletion it ties the command to whichever item happens to come first, which says little about whether the selection contains something to delete.

A concrete case: two model calculated fields, Marge and Taux, are selected in that order. With the present lines the confirmation is formatted with "Marge", a Yes deletes Marge, and Taux stays. With the new lines the confirmation is formatted with "Marge, Taux", a Yes deletes both in that order, and any other answer deletes neither and records nothing.

A second case: an ordinary field Client is selected first and Marge second. Today the predicate examines Client, does not find it among the calculated fields, and the command is disabled although Marge could be deleted. Under the new lines the command is enabled, the confirmation names only Marge, and Client is left alone. I prefer this to refusing mixed selections, because the message states exactly what is about to go.

There is also a small mismatch between the predicate and the action. PeutRenommerChampCalcule accepts any ChampBaseComplementBaseVM found in the tree of calculated fields, while the deletion only knows how to handle ChampCalculedVM and ChampCalculedReportComplementVM. An item of some other type in that tree would enable the command and then do nothing. So I give deletion its own test, IsChampCalculeSupprimable, which requires one of the two types the deletion handles as well as membership in the selected complement model. For such an item the command becomes disabled instead of being a dead button.

The membership test itself should not exist twice. I move it out of PeutRenommerChampCalcule into IsChampCalculeDuModele, keeping the order of the type tests: a ChampBaseComplementBaseVM is looked up in the tree, and only otherwise is a ChampCalculedReportComplementVM looked up in ChampsCalculedReport. Renaming passes its first selected item to it and keeps its current answer, including false for an empty selection, because a null item matches neither pattern.

GetChampsCalculesSupprimables then gives the deletable part of the selection, and both the predicate and the action start from it. That is the main protection against the two drifting apart again. It yields nothing when the report has no source or no complement model is selected, which are the conditions the predicate already imposes. It stays lazy, so the predicate stops at the first match, while the action turns it into a list.

That list matters. Removing a field probably alters the selection, and walking a live collection while deleting from it could fail or skip entries. The set is therefore fixed before the confirmation appears, which also guarantees that the names shown and the fields considered for deletion are the same ones.

Inside the loop I test each field again just before deleting it. The calculated fields are enumerated as a tree, so a selected field may sit below another selected one and may already be gone once the first is deleted. The second test skips it instead of building a deletion for something no longer in the model. For unrelated fields such as Marge and Taux it simply passes.

For undo, the tempting design is a single step that restores the whole batch. NbValeursSelectionnableUndoRedo in this class attaches a sub-action to a ChangerPropriete, but whether ComplementUndoRedo offers the same thing would have to be checked, and I do not want to rest the change on a guess. It also receives the complement model, the project manager and the source, so it may depend on the state of the model when it is built. Building and applying each one in turn reproduces exactly what a user gets by deleting fields one after another. The price is that undoing a batch of two takes two undos, in reverse order, which is the behaviour asked for.

The per-field code stays almost as it is. The two branches that create SupprimerChampCalculed or GestionChampCalculeARemplir, wrap it in ComplementUndoRedo and pass it to AjouterEtDo become the body of SupprimerUnChampCalcule, and only what they match on changes. The two identical confirmations disappear from the branches, replaced by the one asked before the loop.

The message still uses Traduction.rs_VoulezVousSupprimerLeChamp with the names joined by a comma. For a single field the joined string is just its name, so that dialog is unchanged. For several, the wording probably reads as singular, since the key speaks of one field. A plural text would need a new translated resource outside this class, and a slightly stiff sentence that names every field is better than a correct one that hides some. A very large selection gives a long message, which I accept because a shortened list would conceal what is being deleted.

One edge improves as a by-product. SelectedItems.First() throws on an empty selection if the method is ever reached without its predicate having been consulted. With the list, an empty result simply returns before any dialog. ReportCenterVM derives from ReportVM, so it picks up the new behaviour through the inherited command, and the property's name and type do not move.

Tests should pin the number and order of undo actions for a selection of two fields, the names passed to the confirmation, and the absence of any action after an answer other than Yes. They should cover a selection mixing a model calculated field with a report one, a mixed selection whose first item is ordinary, a selection with nothing deletable where the command is disabled, and a field that has vanished by the time its turn comes. One more test should check that renaming still depends on the first selected item alone.

@@ -1,6 +1,7 @@
 /*
  * Part of ReportVM that wires the commands for calculated fields (create, edit properties, edit
- * formula, rename, delete) and for formatting and renaming report fields. It also holds the
+ * formula, rename, delete) and for formatting and renaming report fields. Deletion covers every
+ * calculated field in the selection, renaming only the first selected item. The file also holds the
  * undo-aware list properties (default value, selectable value count, automatic prompt refresh) and
  * the preparation of the queries used to compute a total. Edits either open a modal editor window
  * or build a ChangerPropriete or ComplementUndoRedo action and pass it to
@@ -493,23 +494,7 @@
             {
                 // Only the first selected item is examined, and FirstOrDefault gives null on an
                 // empty selection, which matches neither type test.
-                ISelectable selectableChamp = this.SelecteurChampDestination.SelectedItems.FirstOrDefault();
-
-                // Si le champ selectionné est bien un champ calculé
-                if (selectableChamp is ChampBaseComplementBaseVM champ)
-                {
-                    if (this.SelectedComplementModeleVM.ChampsCalculed.EnumererArbreChamp().Contains(champ))
-                    {
-                        return true;
-                    }
-                }
-                else if (selectableChamp is ChampCalculedReportComplementVM champReport)
-                {
-                    if (this.SelectedComplementModeleVM.ChampsCalculedReport.Contains(champReport))
-                    {
-                        return true;
-                    }
-                }
+                return this.IsChampCalculeDuModele(this.SelecteurChampDestination.SelectedItems.FirstOrDefault());
             }
 
 
@@ -517,7 +502,52 @@
         }
 
         /// <summary>
-        /// Uses the same two type tests as PeutRenommerChampCalcule and sets IsInEdition on
+        /// Returns true when the item is a calculated field of the selected complement model, either
+        /// in the calculated field tree or in ChampsCalculedReport. A null item gives false.
+        /// </summary>
+        private bool IsChampCalculeDuModele(ISelectable selectableChamp)
+        {
+            if (selectableChamp is ChampBaseComplementBaseVM champ)
+            {
+                return this.SelectedComplementModeleVM.ChampsCalculed.EnumererArbreChamp().Contains(champ);
+            }
+
+            return selectableChamp is ChampCalculedReportComplementVM champReport
+                && this.SelectedComplementModeleVM.ChampsCalculedReport.Contains(champReport);
+        }
+
+        /// <summary>
+        /// Returns true when the item is of one of the two types that SupprimerUnChampCalcule handles
+        /// and still belongs to the selected complement model.
+        /// </summary>
+        private bool IsChampCalculeSupprimable(ISelectable selectableChamp)
+        {
+            return (selectableChamp is ChampCalculedVM || selectableChamp is ChampCalculedReportComplementVM)
+                && this.IsChampCalculeDuModele(selectableChamp);
+        }
+
+        /// <summary>
+        /// Enumerates the selected items that can be deleted, in selection order. The result is empty
+        /// when the report has no source or no complement model is selected.
+        /// </summary>
+        private IEnumerable<ISelectable> GetChampsCalculesSupprimables()
+        {
+            if (this.ObjetBinded.Source == null || this.SelectedComplementModeleVM == null)
+            {
+                return Enumerable.Empty<ISelectable>();
+            }
+
+            return this.SelecteurChampDestination.SelectedItems.OfType<ISelectable>().Where(this.IsChampCalculeSupprimable);
+        }
+
+        private bool PeutSupprimerChampCalcule()
+        {
+            // One deletable field anywhere in the selection is enough.
+            return this.GetChampsCalculesSupprimables().Any();
+        }
+
+        /// <summary>
+        /// Uses the same two type tests as IsChampCalculeDuModele and sets IsInEdition on
         /// whichever matches. A selection of any other type does nothing.
         /// </summary>
         private void RenommerChampCalcule()
@@ -538,7 +568,7 @@
 
 
         /// <summary>
-        /// Commande permettant de supprimer un <see cref="ChampCalculedVM"/>.
+        /// Commande permettant de supprimer tous les champs calculés sélectionnés.
         /// </summary>
         public ICommand SupprimerChampCalculedCommand
         {
@@ -546,9 +576,9 @@
             {
                 if (this.commandeSuppressionTri == null)
                 {
-                    // Deletion is enabled under the same condition as renaming:
-                    // PeutRenommerChampCalcule.
-                    this.commandeSuppressionTri = new DelegateCommand(this.SupprimerChampCalcule, this.PeutRenommerChampCalcule);
+                    // Deletion looks at the whole selection, unlike renaming, so it has its own
+                    // predicate: PeutSupprimerChampCalcule.
+                    this.commandeSuppressionTri = new DelegateCommand(this.SupprimerChampCalcule, this.PeutSupprimerChampCalcule);
                 }
 
                 return this.commandeSuppressionTri;
@@ -556,26 +586,53 @@
         }
 
         /// <summary>
-        /// Deletes the first selected calculated field after a Yes/No confirmation. The deletion
-        /// goes through an undo action wrapped in ComplementUndoRedo, so it can be undone. A
-        /// ChampCalculedVM is removed with SupprimerChampCalculed, and a
-        /// ChampCalculedReportComplementVM with GestionChampCalculeARemplir. An item of any other
-        /// type does nothing. SelectedItems.First() throws on an empty selection.
+        /// Deletes every calculated field of the selection after a single Yes/No confirmation that
+        /// names them all. Other selected items are ignored, and nothing is asked when no selected
+        /// item can be deleted.
         /// </summary>
         private void SupprimerChampCalcule()
         {
-            // On récupère le premier champ calcule selectionné
-            if (this.SelecteurChampDestination.SelectedItems.First() is ChampCalculedVM champSelectionne)
-            {
-                // On affiche un message pour prévenir de la suppression
-                if (GalroVik.FW.Classe.Prompt.ShowMessage(string.Format(Traduction.rs_VoulezVousSupprimerLeChamp, champSelectionne.Nom),
-                                 EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNo, Traduction.rs_Supprimer) != EnumDialogResult.Yes)
-                {
-                    // Any answer other than Yes leaves the field untouched and records no undo
-                    // action.
-                    return;
-                }
-
+            // The list is fixed before the first deletion, which may change the selection.
+            List<ISelectable> champs = this.GetChampsCalculesSupprimables().ToList();
+            if (champs.Count == 0)
+            {
+                return;
+            }
+
+            // On affiche un seul message pour prévenir de la suppression
+            string noms = string.Join(", ", champs.Select(c => this.LireNomChampCalcule(c)));
+            if (GalroVik.FW.Classe.Prompt.ShowMessage(string.Format(Traduction.rs_VoulezVousSupprimerLeChamp, noms),
+                             EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNo, Traduction.rs_Supprimer) != EnumDialogResult.Yes)
+            {
+                // Any answer other than Yes leaves all the fields untouched and records no undo
+                // action.
+                return;
+            }
+
+            foreach (ISelectable champ in champs)
+            {
+                // A field can already be gone if it sat below one that was just deleted.
+                if (this.IsChampCalculeSupprimable(champ))
+                {
+                    this.SupprimerUnChampCalcule(champ);
+                }
+            }
+        }
+
+        private string LireNomChampCalcule(ISelectable champ)
+        {
+            return champ is ChampCalculedVM champModele ? champModele.Nom : ((ChampCalculedReportComplementVM)champ).Nom;
+        }
+
+        /// <summary>
+        /// Deletes one calculated field, without confirmation, as one undo step wrapped in
+        /// ComplementUndoRedo. A ChampCalculedVM is removed with SupprimerChampCalculed, and a
+        /// ChampCalculedReportComplementVM with GestionChampCalculeARemplir.
+        /// </summary>
+        private void SupprimerUnChampCalcule(ISelectable champ)
+        {
+            if (champ is ChampCalculedVM champSelectionne)
+            {
                 // On crée un undo redo pour pouvoir annuler la suppression
                 var udr = new SupprimerChampCalculed(champSelectionne, this.SelectedComplementModeleVM);
                 // The wrapper gets the complement model, the project manager and the report's
@@ -586,17 +643,8 @@
                 // edits here.
                 this.UndoRedoManager.AjouterEtDo(udo);
             }
-            else if (this.SelecteurChampDestination.SelectedItems.First() is ChampCalculedReportComplementVM champReportSelectionne)
-            {
-                // On affiche un message pour prévenir de la suppression
-                if (GalroVik.FW.Classe.Prompt.ShowMessage(string.Format(Traduction.rs_VoulezVousSupprimerLeChamp, champReportSelectionne.Nom),
-                                 EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNo, Traduction.rs_Supprimer) != EnumDialogResult.Yes)
-                {
-                    // Same confirmation as for a model calculated field, shown with this field's
-                    // name.
-                    return;
-                }
-
+            else if (champ is ChampCalculedReportComplementVM champReportSelectionne)
+            {
                 // On crée un undo redo pour pouvoir annuler la suppression
                 var udr = new GestionChampCalculeARemplir(champReportSelectionne, this.SelectedComplementModeleVM);
                 // Built like the model field branch, only the inner action differs.
